On the wizard's summary page a user can edit the citations that are about to be merged, but there is no way to take back a single edit. The original values are only written back when the whole wizard is cancelled, which also undoes file renames and abandons every other choice. Pressing Ctrl+Z on the summary page should put the selected citation back to how it was before its first edit here and leave other edited citations alone. It should do nothing for an unedited citation or when facts are not being merged. Cancel must keep restoring everything.

The wizard already knows how to undo a citation edit; it just offers this in one place. When the user edits a citation, btnEditSource_Click first checks _originalCitations and, if the ID is not there, stores a CitationData built from the citation. The only reader of those stored values is btnCancel_Click, which walks all of them and writes the info, citation text, location, URL and master source back.

That leaves a gap for someone who makes one bad edit. They can open the citation again and retype the old values from memory, or they can cancel, which calls UndoFileRenames, restores every edited citation, disposes the presenter and closes the form. Neither suits a person who has worked through several people and mistyped one page number. The data for a precise undo sits in the dictionary the whole time, so the missing part is a way to ask for it.

I want that way to be Ctrl+Z. ProcessCmdKey already gives the form a look at keys before the focused control handles them, and F1 is dealt with there, so another shortcut belongs next to it. A button would be easier to discover, but it needs a designer change and a localized caption, and both belong in other files. A shortcut is complete on its own, and a button can call the same method later.

The shortcut has to be narrow, because ProcessCmdKey sees keys whichever page is showing. I only act when the base call has not already handled the key, the summary tab is selected, facts are being merged, and the selected citation has a stored snapshot. If any of these fails, the method goes on to the F1 test and returns what the base returned, so Ctrl+Z in a text field on another page behaves as it does today.

For the facts condition I test cbFacts.Checked and not btnEditSource.Enabled. The button looks like the natural signal, but rebuilding the citation list switches it on whenever there is a citation to select, so it can be enabled after facts have been turned off. The check box states the user's choice directly. In the ordinary case the wizard is opened with MergeFacts set to true, so the shortcut is available from the start once something has been edited.

The five assignments that write a snapshot back should exist once. I move them into RestoreCitation, which takes the citation and its CitationData, and let both Cancel and the shortcut call it. Cancel still fetches each citation from the merge record by ID and still goes through every stored value, so its result and the order of its assignments stay as they are.

The two callers differ in which object they pass. Cancel uses the one from MergeRecord.Citations, while the shortcut uses _selectedControl.Citation, because that is exactly the object handed to EditCitation and the one the snapshot was taken from. The two are probably the same instance, but the shortcut does not need to rely on that to reverse the edit the user can see.

Take a citation whose text is "p. 12" and which the user changes to "p. 21". Under the present lines the dictionary holds "p. 12", Ctrl+Z gets no treatment from the form, and the citation stays at "p. 21" until the user retypes it or cancels. Under the new lines Ctrl+Z finds the snapshot, writes "p. 12" back along with the other four values, and rebuilds the list so the control shows it. A second citation edited in the same session keeps its new text.

I considered removing the dictionary entry after a revert and decided against it. The entry always describes the citation before any edit, so it stays correct. If the user reverts to "p. 12", edits again to "p. 31" and then cancels, the ContainsKey check skips a new snapshot and Cancel still writes "p. 12". Pressing Ctrl+Z twice writes the same values twice, which does no harm. It also means that several edits to one citation are undone in one step, back to the first state and not to the previous edit.

After the values are restored, the list has to be redrawn, and GetCitationObjectsToAdd is what the edit path already uses for that, with the same citation staying selected. The rebuild replaces the controls, so a keyboard user whose focus was on a citation would lose it. I record whether panelCitations contained the focus beforehand and give it to the newly selected control afterwards. If focus was elsewhere, for instance in the person list, I leave it alone.

One thing still has to be checked is the master source. The restore looks it up among GetMasterSources and leaves null when nothing matches. On Cancel that matters little, since the merge is abandoned, but after a revert the user may go on to merge. The original master is probably always in that list, and I keep the lookup shared so the two paths cannot drift apart, but a citation whose master comes only from the record deserves a try by hand.

Tests should pin down that reverting one of two edited citations restores all five values on it and none on the other, that edit, revert, edit and Cancel ends at the first values, and that Ctrl+Z changes nothing when the selected citation was never edited, when facts are unchecked, or when another tab is showing. F1 should still open help. The comments that name Cancel as the only user of the snapshots also have to change, since they would otherwise be wrong.

@@ -5,8 +5,9 @@
  * controls built by the presenter, and every option change writes the whole fact list back for
  * _currentPersonID; any other person gets a select-person panel that reports New, Merge or Ignore
  * to the presenter. The summary page renders presenter HTML and lists the citations of facts
- * flagged Replace or KeepSources, which can be edited and are snapshotted so Cancel can restore
- * them. Presenter must be injected before MergeRecord or any other setter that reaches it, and the
+ * flagged Replace or KeepSources, which can be edited and are snapshotted so Ctrl+Z can restore
+ * the selected one and Cancel can restore them all. Presenter must be injected before MergeRecord
+ * or any other setter that reaches it, and the
  * MergeFacts, MergeMedia and MergeNotes setters run before ShowDialog, which counts the chosen
  * kinds and either merges at once or shows the form.
  */
@@ -41,7 +42,9 @@
 		private PersonID _currentPersonID = (PersonID)(-1);
 		/// <summary>
 		/// Keyed by source ID and filled only on the first edit of each citation, so the values
-		/// held are those from before any edit; btnCancel_Click writes them back.
+		/// held are those from before any edit. btnCancel_Click writes all of them back and
+		/// RevertSelectedSource only the selected one; neither removes an entry, so it stays good
+		/// for a later edit, revert or cancel.
 		/// </summary>
 		private Dictionary<SourceID, CitationData> _originalCitations = new Dictionary<SourceID, CitationData>();
 		/// <summary>
@@ -122,7 +125,14 @@
 		/// <returns>True if the key was processed by the control</returns>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 			// Base processing runs first; F1 then always opens help and is reported as handled.
+			// Ctrl+Z is taken only when there is a citation edit to revert, so it keeps its usual
+			// meaning everywhere else.
 			bool retVal = base.ProcessCmdKey(ref msg, keyData);
+
+			if (!retVal && keyData == (Keys.Control | Keys.Z) && CanRevertSelectedSource) {
+				RevertSelectedSource();
+				retVal = true;
+			}
 
 			if (keyData == Keys.F1) {
 				btnHelp_Click(null, null);
@@ -914,17 +924,11 @@
 			//For now just undo the renames every time cancel is clicked.
 			_presenter.UndoFileRenames();
 
-			// Each edited citation gets its snapshot values back; the master source is looked up
-			// by ID among the presenter's master sources and becomes null if none matches.
+			// Each edited citation gets its snapshot values back.
 			foreach (CitationData originalCitation in _originalCitations.Values)
 			{
 				//Restore citation's original attributes for FTM record
-				ICitation c = _presenter.MergeRecord.Citations.Get(originalCitation.ID);
-				c.Info = originalCitation.Info;
-				c.CitationText = originalCitation.CitationText;
-				c.Location = originalCitation.Location;
-				c.Url = originalCitation.Url;
-				c.Master = _presenter.GetMasterSources().FirstOrDefault(ms => ms.ID == originalCitation.MasterSourceID);
+				RestoreCitation(_presenter.MergeRecord.Citations.Get(originalCitation.ID), originalCitation);
 			}
 
 			// The presenter is disposed before the form closes.
@@ -966,8 +970,8 @@
 
 		private void btnEditSource_Click(object sender, EventArgs e) {
 			if (_selectedControl != null) {
-				// Save a copy of the original citation so that if they cancel the merge,
-				// we can reset the values.
+				// Save a copy of the original citation so that if they cancel the merge
+				// or revert this citation, we can reset the values.
 				if (!_originalCitations.ContainsKey(_selectedControl.Citation.ID)) {
 					_originalCitations.Add(_selectedControl.Citation.ID, new CitationData(_selectedControl.Citation));
 				}
@@ -977,6 +981,48 @@
                 // matches the old selection by equality.
                 GetCitationObjectsToAdd();
 			}
+		}
+
+		/// <summary>
+		/// True only on the summary tab, while facts are being merged and the selected citation has
+		/// been edited in this wizard. cbFacts is tested rather than btnEditSource, because
+		/// rebuilding the citation list enables that button again.
+		/// </summary>
+		private bool CanRevertSelectedSource {
+			get {
+				if (tabControl1.SelectedTab != tabPageSummary || !cbFacts.Checked)
+					return false;
+				return _selectedControl != null && _originalCitations.ContainsKey(_selectedControl.Citation.ID);
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected citation back to its state before the first edit; other edited
+		/// citations are left alone. Call only when CanRevertSelectedSource is true.
+		/// </summary>
+		private void RevertSelectedSource() {
+			ICitation citation = _selectedControl.Citation;
+			// The rebuild below disposes the citation controls, so the focus has to be handed to
+			// the new selected control if it was in the list.
+			bool listHadFocus = panelCitations.ContainsFocus;
+
+			RestoreCitation(citation, _originalCitations[citation.ID]);
+			GetCitationObjectsToAdd();
+
+			if (listHadFocus && _selectedControl != null)
+				_selectedControl.Focus();
+		}
+
+		/// <summary>
+		/// Writes the snapshot values back to the citation; the master source is looked up by ID
+		/// among the presenter's master sources and becomes null if none matches.
+		/// </summary>
+		private void RestoreCitation(ICitation c, CitationData originalCitation) {
+			c.Info = originalCitation.Info;
+			c.CitationText = originalCitation.CitationText;
+			c.Location = originalCitation.Location;
+			c.Url = originalCitation.Url;
+			c.Master = _presenter.GetMasterSources().FirstOrDefault(ms => ms.ID == originalCitation.MasterSourceID);
 		}
 
 		#region Intro Page
